When one of the settings tests fails, the only thing reported is the single assertion that broke. Nothing shows which messages the dialogs actually raised, who was logged in at the time, which entries were listed, what the idle timer was set to, or which of the user buttons were off. Several of these checks compare whole message lists or boolean arrays, so a mismatch says little about how the run got there. Each test should write its intermediate state to the xUnit test output, so a failure can be diagnosed without rerunning it under a debugger. No existing check should be loosened.

The tests here drive the main form and the settings dialog through the scripted `Dialogs` helper. After each run they compare what came out against expected values: `d.Messages` against a literal array, `Listed(main)` against the expected entry names, `GlobalVariables.UserID`, the `idleTimer` interval, and a `bool[]` of control states. When all goes well this is fine. When it fails, xUnit reports only the first assertion that broke, and most of what led up to it is lost. The messages from the idle tick, the entry list seen by a member, and the text of the refusal when the group change is blocked are all gone.

The clearest case is `GroupControlsAreForAdministratorsAndNeedAName`. It compares `new[] { false, false, false, false, true }` with `enabled`. If the dialog never opened, `enabled` is still null. If a single control is wrong, the failure shows two arrays without the control names, and I have to count positions against the initialiser to find which control is at fault. `AssertUserButtonsWork` has a similar gap. It asserts the three buttons one at a time, so the first one that is off stops the method before the state of the other two is known.

xUnit already provides a place for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. It shows up next to a failure. I would rather use that than `Console.WriteLine`, because console output is not captured per test under xUnit, and these tests touch shared state such as `GlobalVariables` that makes interleaved output confusing. Another option is to pack more context into assertion messages. But `Assert.Equal` has no message overload, and the only assertion here that takes one is `Assert.True(..., button)`. Writing to the output keeps every existing assertion exactly as it is, which matters because no check should change.

The class has no constructor today. I add one that takes `ITestOutputHelper` and stores it in a readonly field. `ITestOutputHelper` lives in `Xunit.Abstractions`, so that namespace needs a `using`. The base is probably constructed without arguments, because the class compiles without an explicit constructor now, so the new constructor can rely on the implicit base call.

Two small helpers keep the call sites short. `LogMessages(step, d)` writes a step label, the number of messages and each message on its own line. `LogState(step, main)` writes the current user text from `txtCurrentUser`, `GlobalVariables.UserID`, and the entries from `Listed(main)` joined with commas. Both only call what the file already calls in the same way: `Text`, `Listed`, `GlobalVariables.UserID` and `d.Messages`. The `Sort()` call on `d.Messages` shows it is a list, so `Count` and `foreach` are safe. `Listed(main)` is compared against a `string[]`, so it is probably a sequence of strings that `string.Join` accepts.

In the idle-timeout test I log the save messages right after the settings run. I also write the number of `PVSettings` rows, `GlobalVariables.IdleTimeout` and the timer interval in one line. I use the row count on purpose rather than `Rows(...)[0]["IdleTimeout"]`. If no row were saved, indexing `[0]` in a log line would throw before the assertions and hide the real failure behind an index error. With a value of 2 the line reads "1 settings row(s), global 2 min, timer 120000 ms", which matches the expected 2 × 60 × 1000. After the idle tick I log the tick's messages and the state, so a failure on `UserID` or on "PLEASE LOG IN" also shows whether the log-off message appeared at all.

`AssertUserButtonsWork` is private and static. To use the output field it has to become an instance method. Its callers, `DoneInSettingsWithNoEntryChosenLeavesUserButtonsOn` and `LoginAfterIdleLogOffTurnsUserButtonsBackOn`, are instance test methods and call it the same way, so nothing else changes. Before the existing assertion loop I add a first pass that only writes each button as "on" or "off", so all three states are recorded before any assertion can stop the method. After adding MAIL I log the state, which gives the listed entries. The doc comment gains a sentence saying that this is written out.

In the login-after-idle test I log the state before checking for "ANN ADMIN". If the login dialog went wrong, the output then shows which user, if any, ended up current. In the group-sharing test I log BOB's state before checking that only "HOME WIFI" is listed. A failure there would usually mean either the wrong user or the administrator's "PRIVATE MAIL" leaking through, and the output tells these apart. After the refused group change I log the two messages and `group.Text`, which `Assert.Contains` and the "FAMILY" check otherwise reduce to a bare yes or no.

For the group controls test I log the messages from the empty-name add. I also write the `enabled` array labelled with the control names: lstUsers, clbGroups, txtGroupName, btnAddGroup and btnSave. If `enabled` is null, `string.Join` would throw on it, so the line writes "dialog not shown" in that case. The assertion itself is unchanged and still fails as before on a null.

In the expiry announcement test the messages are sorted before the comparison, which hides the order they arrived in. I log them just before the sort, so the raw order is kept for diagnosis while the check stays order-independent, as its comment says. With SHARED at two days and SOON at four days, the output lists both "Password ... is expiring in N day(s)" lines in whatever order the login raised them. LATER, thirty days out, does not appear.

None of this changes what any test asserts or the order of the steps it drives. Every added call only reads state, and none of it changes what the following assertions read. The only behaviour that changes for a caller is that `AssertUserButtonsWork` stops being static. It is private, so nothing outside the class can depend on that. Nothing new needs a test of its own, because the output helper is xUnit's own and the helpers only format text.

@@ -7,11 +7,34 @@
 using System;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PasswordVault.Tests
 {
     public class SettingsTests : VaultTest
     {
+        readonly ITestOutputHelper output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes the messages a dialog run showed to the test output, so a failed check shows what came up.</summary>
+        void LogMessages(string step, Dialogs d)
+        {
+            output.WriteLine("{0}: {1} message(s)", step, d.Messages.Count);
+            foreach (string message in d.Messages)
+                output.WriteLine("  " + message);
+        }
+
+        /// <summary>Writes who is logged in and which entries are listed to the test output.</summary>
+        void LogState(string step, frmMain main)
+        {
+            output.WriteLine("{0}: user '{1}' (ID {2}), listed [{3}]", step, Text(main, "txtCurrentUser"),
+                GlobalVariables.UserID, string.Join(", ", Listed(main)));
+        }
+
         /// <summary>SETTINGS as ANN: adds group FAMILY and puts BOB in it.</summary>
         static void PutBobInFamily(frmMain main)
         {
@@ -43,6 +66,11 @@
                 Click(f, "btnDone_Click");
             }).Ok();
             d.Run(() => Click(main, "btnSettings_Click"));
+            LogMessages("settings saved", d);
+            // The row count rather than the row itself, so a missing row fails in the checks below
+            // and not here.
+            output.WriteLine("idle timeout: {0} settings row(s), global {1} min, timer {2} ms",
+                Rows("Select * from PVSettings").Count, GlobalVariables.IdleTimeout, Get<Timer>(main, "idleTimer").Interval);
             Assert.Equal(new[] { "CHANGES HAVE BEEN SAVED" }, d.Messages);
             Assert.Equal(2, Rows("Select * from PVSettings")[0]["IdleTimeout"]);
             Assert.Equal(2, GlobalVariables.IdleTimeout);
@@ -52,17 +80,24 @@
             // leave no user.
             Dialogs idle = new Dialogs().Ok().On<frmLogin>(f => Click(f, "btnCancel_Click"));
             idle.Run(() => Click(main, "idleTimer_Tick"));
+            LogMessages("idle tick", idle);
+            LogState("after idle log-off", main);
             Assert.Equal(new[] { "TO PROTECT YOUR PASSWORDS, THE USER HAS BEEN LOGGED OFF DUE TO INACTIVITY" }, idle.Messages);
             Assert.Equal(0, GlobalVariables.UserID);
             Assert.Equal("PLEASE LOG IN", Text(main, "txtCurrentUser"));
         }
 
-        /// <summary>ADD NEW PASSWORD, EDIT USER and DELETE USER are on, and ADD NEW PASSWORD adds an entry.</summary>
-        static void AssertUserButtonsWork(frmMain main)
-        {
+        /// <summary>ADD NEW PASSWORD, EDIT USER and DELETE USER are on, and ADD NEW PASSWORD adds an entry.
+        /// Each button's state and the list after the add go to the test output.</summary>
+        void AssertUserButtonsWork(frmMain main)
+        {
+            // All three states are written before any check, so a failure shows the others too.
+            foreach (string button in new[] { "btnAddNewPassword", "btnEditUser", "btnDeleteUser" })
+                output.WriteLine("{0}: {1}", button, Get<Control>(main, button).Enabled ? "on" : "off");
             foreach (string button in new[] { "btnAddNewPassword", "btnEditUser", "btnDeleteUser" })
                 Assert.True(Get<Control>(main, button).Enabled, button);
             AddEntry(main, "MAIL");
+            LogState("after adding MAIL", main);
             Assert.Equal(new[] { "MAIL" }, Listed(main));
         }
 
@@ -83,6 +118,7 @@
             // buttons back on.
             GlobalVariables.IdleTimeout = 2;
             LogIn(new Dialogs().Ok(), "ann", "pw1").Run(() => Click(main, "idleTimer_Tick"));
+            LogState("after login following idle log-off", main);
             Assert.Equal("ANN ADMIN", Text(main, "txtCurrentUser"));
             AssertUserButtonsWork(main);
         }
@@ -101,6 +137,7 @@
             AddEntry(main, "HOME WIFI", "", () => Get<ComboBox>(main, "cbxGroup").SelectedIndex = 1);
 
             LogIn(new Dialogs(), "bob", "pw2").Run(() => Click(main, "btnLogOut_Click"));
+            LogState("bob logged in", main);
             // The member sees the group's entry but not the administrator's own one.
             Assert.Equal(new[] { "HOME WIFI" }, Listed(main));
 
@@ -111,6 +148,8 @@
             // refusal.
             Dialogs d = new Dialogs().Ok().Ok();
             d.Run(() => group.SelectedIndex = 0);
+            LogMessages("member changes group", d);
+            output.WriteLine("group after refusal: '{0}'", group.Text);
             Assert.Contains("YOU MUST EITHER OWN THIS PASSWORD OR BE AN ADMINISTRATOR TO CHANGE THE GROUP", d.Messages);
             // The refused change is undone and FAMILY stays selected.
             Assert.Equal("FAMILY", group.Text);
@@ -126,6 +165,7 @@
                 Click(f, "btnDone_Click");
             }).Ok();
             d.Run(() => Click(main, "btnSettings_Click"));
+            LogMessages("add group without name", d);
             // Without a group name the add is refused and no row is written.
             Assert.Equal(new[] { "GROUP NAME IS REQUIRED" }, d.Messages);
             Assert.Empty(Rows("Select * from PVGroups"));
@@ -138,6 +178,8 @@
                     Get<Control>(f, "txtGroupName").Enabled, Get<Control>(f, "btnAddGroup").Enabled, Get<Control>(f, "btnSave").Enabled };
                 Click(f, "btnDone_Click");
             }).Run(() => Click(main, "btnSettings_Click"));
+            output.WriteLine("lstUsers, clbGroups, txtGroupName, btnAddGroup, btnSave enabled: {0}",
+                enabled == null ? "dialog not shown" : string.Join(", ", enabled));
             // After AddUser the non-admin user is logged in, so the group controls are off while
             // Save stays on.
             Assert.Equal(new[] { false, false, false, false, true }, enabled);
@@ -159,6 +201,8 @@
             Dialogs d = LogIn(new Dialogs(), "bob", "pw2").Ok().Ok();
             d.Run(() => Click(main, "btnLogOut_Click"));
 
+            // Written before the sort, so the output keeps the order the messages came in.
+            LogMessages("bob login announcements", d);
             // Sorted so the check does not depend on the order the messages came in; LATER, 30
             // days away, gives none.
             d.Messages.Sort();
